Received messages can only be sorted through their built-in ordering, which puts the sender first and looks at the arrival time last. Anyone who wants a mixed set of messages in the order they came in has to write that comparison by hand. Offer a ready-made chronological order, earliest first, usable with ordinary sorting and sorted collections. The existing default ordering must stay exactly as it is.

The built-in comparison settles on the sender, then on the body, and reaches `timeReceived` only when both of those tie. That makes sense for a structural ordering, but it means a plain sort groups messages by sender and then by content. Arrival order only emerges among messages from one sender with equal bodies. For something whose fields include an arrival time, chronological order is an obvious thing to want, and today each caller has to build it.

I don't want to move the time to the front of `CompareTo`. Existing sorts and sorted collections may rest on the present order, and the header comment says it matches `ReceivedEvent`, so changing it would make the two disagree. A separate comparer is the safer route. I prefer an `IComparer<T>` to a bare comparison method, because `List<T>.Sort`, `OrderBy` and `SortedSet<T>` all accept one directly. Making it a static property named `ArrivalOrder` keeps it off the individual message, so it adds no per-instance data. The one new import is `System.Collections.Generic`.

Take a message from "bob" at 12:00 UTC and one from "alice" at 12:05 UTC. Under `CompareTo`, bob against alice gives a positive number, because the senders differ and the time is never consulted, so alice's later message sorts first. With `ArrivalOrder` the times are compared first, 12:00 precedes 12:05, the result is negative and bob's message comes first. `CompareTo` itself still answers as before for the same pair.

Ties need a decision. Returning zero whenever the times match would make a `SortedSet<T>` treat two different messages from the same instant as duplicates and drop one. I therefore fall back to the natural order on a tie. For example, 12:00 at offset zero from "bob" and 14:00 at offset +02:00 from "alice" are the same instant, so `DateTimeOffset.CompareTo` gives zero and the sender then puts alice first. The cost is that a sender or body type with no ordering of its own probably throws when two times coincide, just as the natural comparison would. I accept that and state it in the documentation, since silently losing a message is worse.

`Helpers.cs` constructs these values and `OnlineMessage` stores one and exposes it as `Item`; neither needs to change, as the new member is purely additional. The comment inside `CompareTo` is a good place to point readers to the chronological alternative. A test should pin the bob and alice pair under both orders, the equal-instant pair with different offsets, a `SortedSet<T>` that keeps two distinct messages sharing a time, and a zero result for two messages whose three fields all match. A default message is worth including too: its time is the earliest possible instant, so it sorts ahead of any real one.

@@ -3,10 +3,12 @@
  * ReceivedBody it carried and its arrival time. It has the same fields and the same ordering,
  * hashing and equality rules as ReceivedEvent but is a distinct type. A ReceivedEvent passed to
  * Equals(object) is therefore unequal, and passed to CompareTo(object) it throws. A default
- * instance has a null Body and default sender and time.
+ * instance has a null Body and default sender and time. ArrivalOrder is a separate, chronological
+ * order for callers that ask for it; CompareTo does not use it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -86,12 +88,30 @@
         int num;
         // The sender decides first, then the body, and TimeReceived breaks the final tie with the
         // earlier message first. Two messages from one sender with equal bodies thus sort by
-        // arrival.
+        // arrival. ArrivalOrder is the order that looks at the time first.
         num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, from, other.from);
         if (num != 0) return num;
         num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, body, other.body);
         if (num != 0) return num;
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, timeReceived, other.timeReceived);
+    }
+
+    /// <summary>
+    /// Orders messages by when they arrived, earliest first, whoever sent them. Messages that
+    /// arrived at the same instant fall back to the natural order, so only messages that CompareTo
+    /// also ranks as equal compare as zero. That fallback needs sender and body types that can be
+    /// ordered, as CompareTo does.
+    /// </summary>
+    public static IComparer<ReceivedOnlineMessage<TInformation, TBody>> ArrivalOrder { get; } =
+        Comparer<ReceivedOnlineMessage<TInformation, TBody>>.Create(CompareArrival);
+
+    private static int CompareArrival(ReceivedOnlineMessage<TInformation, TBody> x, ReceivedOnlineMessage<TInformation, TBody> y)
+    {
+        int num = x.timeReceived.CompareTo(y.timeReceived);
+        if (num != 0) return num;
+        // Returning 0 here would make sorted sets drop one of two different messages that share an
+        // arrival time.
+        return x.CompareTo(y);
     }
 
     /// <summary>
